Initialization of the TQuoteOrderBox module copes badly with being interrupted or repeated. If any lookup throws partway, the shared static services stay half filled and the container from the failed attempt is kept, so a later attempt with a fresh container still resolves from the old one. If initialization runs again after succeeding, the view is registered with its content region a second time.

A failed lookup, including the region or menu one, should leave the shared properties as they were and no view registered. A repeated run against the same region manager should register the view only once, keeping the first services.

OnInitialized fills the static properties one at a time, each as soon as its own lookup returns. ContainerProvider is assigned before anything has been resolved from it, and the services follow in sequence. That is fine when every lookup succeeds, but each lookup can throw, and what has been assigned up to that point stays assigned. The null checks then treat those leftovers as if they came from a complete first run.

The worst leftover is ContainerProvider. Say the first run gets container A, the order and quote services are obtained, and resolving IGreeksService throws. ContainerProvider is now A, OrderService and QuoteService are set, and GreeksService and everything after it are null. If a second run is given container B, the check sees a non-null ContainerProvider and keeps A, so IGreeksService is resolved from A again and probably throws again. Meanwhile the region manager is resolved from the containerProvider argument, which is B, so even a lucky second run mixes two containers.

The second weakness shows up after a fully successful run. The null checks protect the services from being replaced, but the call to RegisterViewWithRegion has no such protection. Prism treats each registration as its own entry, so two runs against the same region manager ask for two TQuoteOrderBoxView instances in ContentRegionTQuoteOrderBox. The comment about a second initialization shows that repetition was considered, only not for this part.

The failure matters beyond this class because the properties are public and read directly. The view models subscribe to QuoteService events and send orders through OrderService, and several classes copy a property into a readonly field when they are created. A half-filled set lets one of those classes start with some services present and others null, and the error then surfaces far from the lookup that caused it.

The fix I want is to separate finding things from publishing them. Every lookup writes to a local, and only when all of them have returned are the locals copied to the properties in one run of plain assignments. With the same example, the exception from IGreeksService leaves ContainerProvider, OrderService and QuoteService null, and the run with container B picks B and resolves the container-provided services from it. The assignments go to auto-properties with private setters, so nothing between the first and the last of them can reasonably fail.

I considered leaving the sequence alone and wrapping it in a try/catch that resets the properties to null. That is worse in two ways. It would have to know which properties were already set by an earlier successful run, or it would wipe good instances, and it would still expose the partial state while the method is running. Working on locals needs no cleanup, because there is nothing to undo.

I also considered one early return when ContainerProvider is already set. It is tempting because it would cover the repeated run in a single line, but it would skip the menu work on a second run and would no longer retry a service whose factory handed back null the first time. The present checks are per service, so I keep that: each local starts from the existing property and falls back to a lookup only when it is null. A second run therefore ends by assigning the same instances back to the properties.

The region manager and the main menu belong to the same group of lookups. Today the view is registered before IMenuManagerFactory is resolved, so a failing menu lookup leaves a registered view with no menu entry, and a retry then adds a second registration. I resolve both ahead of publication, still from the containerProvider argument as now. A visible consequence is that a failure there now leaves the static properties unset on a first run, where today they would already be filled. I think that is the right reading of a failed initialization.

Publication has to come before registration, not after it. If the content region already exists, registering can create the view at once, and TQuoteOrderBoxView copies CommonLogs into a static readonly field. If that happened before the property was assigned, the view type would hold null for the life of the process. So the order is lookups, then properties, then the view, and a comment says why, since the dependency is easy to miss.

For the repeated registration I remember the region manager that has already received the view and register only when the current one is a different object. A plain boolean would be shorter, but it would also block registration when a later run brings a different region manager, which works today and should go on working. With the same region manager twice, the present lines register two times and the new lines once. With two different managers, each one still gets its registration.

The remembered manager is stored after RegisterViewWithRegion returns, so a call that throws does not count as done and is tried again next time. There is a small remaining gap: if Prism records the entry and then fails while creating the view, a retry could add a second one. I accept that, because marking it as done beforehand would risk the view never being registered at all, which is the more harmful mistake. The block that builds the menu entry still runs on every initialization, and I leave it so.

The quote service factory comes from ServiceLocator.Current and not from the provider, as the existing comment points out. I leave that alone, since changing the source might hand callers a different quote service. It does mean a retry with a fresh container only gets a matching quote service if the global locator has moved along with it, which still has to be checked in the startup code. The two comments describing when the properties are filled become inaccurate, so they need to describe publication as a group.

A test should pin down three things with fake containers. First, a container whose IGreeksService lookup throws leaves every property null, and a following run with a good container exposes that container and its services. Second, two good runs with one region manager record exactly one registration and keep the first service instances. Third, a failing IMenuManagerFactory lookup records no registration. Because the state is static, each case needs its own process or a reset through reflection, otherwise the order of the tests decides the result.

@@ -2,7 +2,8 @@
  * Prism module that, on initialization, resolves the order, quote, Greeks, RTD, account, log,
  * symbol-info and global-setting services into static properties. It then registers
  * TQuoteOrderBoxView with its content region and adds a menu entry whose context points at that
- * region and view. The static properties are filled once and shared by every later caller.
+ * region and view. The static properties are filled once, together, after every lookup has
+ * succeeded, and are shared by every later caller.
  */
 using CommonServiceLocator;
 using Prism.Ioc;
@@ -24,8 +25,9 @@
     public class TQuoteOrderBoxModule : IModule
     {
         /// <summary>
-        /// Static and public, so other code reads them without injection; each is null until
-        /// OnInitialized assigns it.
+        /// Static and public, so other code reads them without injection; all are null until
+        /// OnInitialized has finished every lookup, and a lookup that throws leaves them
+        /// unchanged.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
         public static IOrderService OrderService { get;  private set; }
@@ -37,52 +39,68 @@
         public static ISymbolInfoService SymbolInfoService { get; private set; }
         public static IGobalSetting GobalSetting { get; private set; }
 
+        /// <summary>
+        /// The region manager that has already received the view, so a repeated initialization does
+        /// not register it there again.
+        /// </summary>
+        private static IRegionManager viewRegionManager;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Each service is assigned only while still null, so a second initialization keeps the
-            // instances from the first.
-            if (ContainerProvider == null)
-                ContainerProvider = containerProvider;
+            // Everything is looked up into locals first and published together below, so a lookup
+            // that throws leaves no partial state behind for the next attempt. Each service is
+            // looked up only while still null, so a second initialization keeps the instances
+            // from the first.
+            var provider = ContainerProvider ?? containerProvider;
 
-            if (OrderService == null)
+            var orderService = OrderService;
+            if (orderService == null)
             {
-                var orderServiceFactory = ContainerProvider.Resolve<IOrderServiceFactory>();
-                OrderService = orderServiceFactory.FetchOrderService();
+                var orderServiceFactory = provider.Resolve<IOrderServiceFactory>();
+                orderService = orderServiceFactory.FetchOrderService();
             }
 
-            if(QuoteService == null)
+            var quoteService = QuoteService;
+            if (quoteService == null)
             {
                 // The quote service factory comes from the global ServiceLocator rather than the
                 // container provider passed in.
                 var quoteServiceFactory = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>();
-                QuoteService = quoteServiceFactory.FetchQuoteService();
+                quoteService = quoteServiceFactory.FetchQuoteService();
             }
 
-            if (GreeksService == null)
-                GreeksService = ContainerProvider.Resolve<IGreeksService>();
-
-            if (RTDService == null)
-                RTDService = ContainerProvider.Resolve<IRTDService>();
-
-            if (AccountService == null)
-                AccountService = ContainerProvider.Resolve<IAccountService>();
-
-            if (CommonLogs == null)
-                CommonLogs = ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
-
-            if (SymbolInfoService == null)
-                SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
-
-            if (GobalSetting == null)
-                GobalSetting = ContainerProvider.Resolve<IGobalSetting>();
+            var greeksService = GreeksService ?? provider.Resolve<IGreeksService>();
+            var rtdService = RTDService ?? provider.Resolve<IRTDService>();
+            var accountService = AccountService ?? provider.Resolve<IAccountService>();
+            var commonLogs = CommonLogs ?? provider.Resolve<ICommonLogsFactory>().GetInstance();
+            var symbolInfoService = SymbolInfoService ?? provider.Resolve<ISymbolInfoService>();
+            var gobalSetting = GobalSetting ?? provider.Resolve<IGobalSetting>();
 
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
-            // The same region name is given as RegionName in the menu context below.
-            regionManager.RegisterViewWithRegion("ContentRegionTQuoteOrderBox", typeof(TQuoteOrderBoxView));
+            var menuManager = containerProvider.Resolve<IMenuManagerFactory>();
+            var mainMenu = menuManager.FetchMenuManager(menuManager.GetMainMenuName());
+
+            // Published before the view is registered, because registering can create the view at
+            // once and the view reads these properties.
+            ContainerProvider = provider;
+            OrderService = orderService;
+            QuoteService = quoteService;
+            GreeksService = greeksService;
+            RTDService = rtdService;
+            AccountService = accountService;
+            CommonLogs = commonLogs;
+            SymbolInfoService = symbolInfoService;
+            GobalSetting = gobalSetting;
+
+            // Every registration adds another view, so each region manager gets only one.
+            if (viewRegionManager != regionManager)
+            {
+                // The same region name is given as RegionName in the menu context below.
+                regionManager.RegisterViewWithRegion("ContentRegionTQuoteOrderBox", typeof(TQuoteOrderBoxView));
+                viewRegionManager = regionManager;
+            }
 
             {
-                var menuManager = containerProvider.Resolve<IMenuManagerFactory>();
-                var mainMenu = menuManager.FetchMenuManager(menuManager.GetMainMenuName());
                 // Tuple of menu group, item and context; the context sets the window title, a 1200
                 // by 650 default size with a 200 by 200 minimum, the top-left position, and the
                 // region and view type to show.
